The notification email run is hard to diagnose from the error log. A failure to record a request's outcome is reported as an error sending it. Any failure that stops the run is reported as a retrieval error, with no hint of how many requests were skipped. A failed send never reaches the error log during the loop. Please make each entry say what was really being done, for which request or project, how far the run had got, and which run it belongs to. Which mails go out, and what is recorded about them, must not change.

The emailer runs as a scheduled job: its RunNotications method is handed to a scheduler with a start time and an interval. Nobody is watching when it goes wrong, so the error log has to tell the story alone. At the moment it tells the story badly in several places, and in two of them it points the reader at the wrong cause.

The first wrong pointer is in the handler around recording an outcome. Its message begins "Error sending request: ", yet the send is already over by then, and wasSuccessful already says how it went. Someone reading that line goes to look at the mail server when the fault is probably in the database. The rest of the message is the request object turned into text, and unless that type overrides ToString, which I have to check, the text is only a type name.

The second is the outer catch. Its own comment says it is reached for retrieval and for anything outside the two inner try blocks, such as the template cast, but the message is always "Error retrieving notification requests ". It also leaves out the most useful fact, which is how many requests were left without a mail because the loop stopped.

The third gap is silence. When a send fails, the handler raises failureCount, builds a NotificationError, adds it to the errors list and clears wasSuccessful, and that is all. The details live in memory until the end of the run. If the step that saves the summary then fails, the entry reads "Error logging user notifications processed" with no figures, and the reason for each failed send is probably lost with the list.

For the outer catch I want to know two things: what was under way, and how many requests were finished. A step text and a handledCount, both declared before the try, are enough. The step moves from retrieving requests to retrieving project email data, then to reading requests, and inside the loop to finding the template for one project. Splitting the method into several try blocks would also tell these cases apart, but it would rearrange the control flow for the sake of a message.

The step has to be put back at the end of each iteration. If it were not, a null or wrongly typed entry would throw while step still named the project of the request before it, and the log would blame an innocent project. So handledCount goes up and step returns to "reading notification requests" together, once the outcome part is over. A request whose send fails still counts as handled, because it has been dealt with; the one that breaks the loop counts as skipped.

Take five requests where the third belongs to project 9 and the dictionary holds an object of the wrong type for it, with a run started at six in the morning on 1 March 2024. Under the present lines the entry is "Error retrieving notification requests ". Under the new ones it is "Error finding the email template for project 9; 2 of 5 requests handled, 3 skipped; run started 2024-03-01T06:00:00". The exception passed along is the same in both cases.

Now take a request for user 7, project 3, interval 2, 86400 seconds from baseline and notification type 1, whose mail goes out but whose outcome cannot be recorded. Today that gives "Error sending request: " and the object's text. It becomes "Error recording that a notification was sent: user 7, project 3, interval 2, 86400 seconds from baseline, notification type 1; run started 2024-03-01T06:00:00". The wording differs when the send had failed, because a sent but unrecorded mail may well be sent again on the next run.

A send failure gets the same kind of entry, written right after the NotificationError is stored. There is one extra hint. When the lookup gives null for the project, the template variable is null, and the default sender probably fails with something as vague as a null reference. The message then adds that there is no email template for the project. I do not skip the send in that case, since SendMessage can be reassigned and a replacement may cope without a template.

Both per-request handlers now share LogRequestError, which builds the message and calls the logger inside one try with an empty catch. The outcome handler already ignores a logger that throws, and the send handler needs the same protection more than anything: without it, a broken logger would turn one failed send into the end of the batch. Building the message inside the try also means that a misbehaving property cannot escape from a handler.

The outer catch keeps its direct call to the logger. Routing it through a swallowing helper would look tidier, but an exception from the logger leaves the method there today, and hiding that is a change in behaviour rather than in diagnostics. DescribeRunError only builds the text. It leaves out the progress figures when requestCount is zero, because if retrieval itself throws, "0 of 0" would suggest that there was nothing to do when in truth the number is unknown.

The start time goes into every message, in the sortable format, so that entries from one run can be grouped and set beside the run's summary. The message for a summary that cannot be saved keeps its opening words and gains the request count, the number of failed sends and that same start time. I guard errors against null there because the delegate field is public: someone could call it directly with no list, and the handler must not start throwing over a count.

The cost is volume. If the mail server is down for a whole run of 300 requests, the error log gets 300 entries where it gets none from the loop now. I considered logging only the first few, but each entry names a user who missed a mail, and a cap would drop exactly that. If the volume proves to be a nuisance, the place to limit it is probably the logger's configuration.

The public delegate fields make most of this easy to test, provided a test can put a recording logger behind LogFactory, which I still have to check. A test should pin the message for a wrongly typed template on the third of five requests, the message for a null entry following a good one, and both wordings of the outcome failure. It should also confirm that a logger throwing during a failed send leaves the loop running, and that the errors list keeps its contents and order.

@@ -4,7 +4,9 @@
  * request's outcome, and ends by writing one batch summary. Every outside step goes through a
  * public delegate field. Initialize binds each field to NotificationManager or to the built-in
  * mail sender, and a caller may reassign any of them before calling RunNotications. A failed send
- * is counted and kept as a NotificationError, and the loop goes on to the next request.
+ * is counted, kept as a NotificationError and written to the error log, and the loop goes on to
+ * the next request. Every error log entry carries the start time of its run, which is also the
+ * start time handed to the batch summary.
  */
 using System;
 
@@ -64,14 +66,23 @@
 				int requestCount = 0;
 				int failureCount = 0;
 				IList<NotificationError> errors = new List<NotificationError>();
+				// These two only feed the message in the outer catch: step names what was under way,
+				// and handledCount is the number of requests completely dealt with before it.
+				string step = "retrieving notification requests";
+				int handledCount = 0;
 				try
 				{
 					IList requestList = this.RetrieveRequest();
 					requestCount = requestList.Count;
 
+					step = "retrieving project email data";
 					IDictionary projectEmailDictionary = RetrieveProjectEmailData();
+
+					step = "reading notification requests";
 					foreach (NotificationRequest request in requestList)
 					{
+						step = "finding the email template for project " + request.ProjectId;
+
 						// Templates are keyed by project id, so all requests for one project share
 						// the same template object.
 						ProjectEmailTemplate template = (ProjectEmailTemplate)projectEmailDictionary[request.ProjectId];
@@ -90,6 +101,16 @@
 								request.NotificationTypeId, failureCount, ex);
 							errors.Add(error);
 							wasSuccessful = false;
+
+							// Logged at once, so the cause survives even if the summary cannot be
+							// saved. A missing template is named, since the exception it leads to
+							// may not mention it.
+							string action = "sending notification";
+							if (template == null)
+							{
+								action += " (no email template for its project)";
+							}
+							LogRequestError(startTime, action, request, ex);
 						}
 
 						// The outcome is logged for every request, whether or not the send worked.
@@ -103,26 +124,64 @@
 						}
 						catch (Exception ex)
 						{
-							try
-							{
-								LogFactory.GetErrorLogger().Log("Error sending request: " + request, ex);
-							}
-							catch
-							{
-							}
-						}
+							string action = wasSuccessful
+								? "recording that a notification was sent"
+								: "recording that a notification failed";
+							LogRequestError(startTime, action, request, ex);
+						}
+
+						// Back to the state between two requests, so a bad entry in the list is not
+						// blamed on the project of the request before it.
+						handledCount++;
+						step = "reading notification requests";
 					}
 				}
 				catch (Exception ex)
 				{
 					// Reached when retrieval, or anything outside the two inner try blocks such as
-					// the template cast, throws; the remaining requests are skipped.
-					LogFactory.GetErrorLogger().Log("Error retrieving notification requests ", ex);
+					// the template cast, throws; the remaining requests are skipped. The message
+					// says which step threw and how many requests that leaves out.
+					LogFactory.GetErrorLogger().Log(
+						DescribeRunError(startTime, step, handledCount, requestCount), ex);
 				}
 				// Runs after the loop finishes and also after the outer catch, so a summary is
 				// written even when nothing was sent.
 				this.LogProcessRun(startTime, requestCount, errors);
 			}
+		}
+
+		/// <summary>
+		/// Writes the failure of one request to the error log. Nothing thrown here leaves the
+		/// method, so a broken logger never ends the batch.
+		/// </summary>
+		private static void LogRequestError(DateTime startTime, string action, NotificationRequest request, Exception ex)
+		{
+			try
+			{
+				string message = string.Format(
+					"Error {0}: user {1}, project {2}, interval {3}, {4} seconds from baseline, notification type {5}; run started {6:s}",
+					action, request.UserId, request.ProjectId, request.IntervalId,
+					request.SecondsFromBaseline, request.NotificationTypeId, startTime);
+				LogFactory.GetErrorLogger().Log(message, ex);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an error that stops the whole run.
+		/// </summary>
+		private static string DescribeRunError(DateTime startTime, string step, int handledCount, int requestCount)
+		{
+			// A count of 0 can mean that retrieval itself threw, so no figures are given then.
+			string progress = "";
+			if (requestCount > 0)
+			{
+				progress = string.Format("; {0} of {1} requests handled, {2} skipped",
+					handledCount, requestCount, requestCount - handledCount);
+			}
+			return string.Format("Error {0}{1}; run started {2:s}", step, progress, startTime);
 		}
 
 		private void Initialize()
@@ -154,7 +213,12 @@
 			}
 			catch (Exception ex)
 			{
-				LogFactory.GetErrorLogger().Log("Error logging user notifications processed", ex);
+				// The figures go into the message because the summary meant to hold them was not
+				// saved.
+				string message = string.Format(
+					"Error logging user notifications processed; {0} requests, {1} failed sends; run started {2:s}",
+					requestCount, errors == null ? 0 : errors.Count, startTime);
+				LogFactory.GetErrorLogger().Log(message, ex);
 			}
 		}
 
